An award row can only draw the award kinds, rank categories and heads it knows, but it never says so. Give it an award code or category it has no picture for and it draws the card award or the ranking category, so the player is promised something they will not get. An unknown award kind also leaves whichever head the row had before, and an empty card id is still looked up as if it were real. In each case the row should leave that picture blank, and show it again once it receives a value it knows. Known values, numbers and labels must look as they do today.

The row turns codes into pictures in three places, and all three begin by assuming an answer. SetHonorAward and SetAwardType start with the sprite name "kapai", and SetRankType starts with "moshenzhangpaiminjiangli". Each switch then overrides that name if it recognises the value. When nothing matches, the starting name goes straight to the sprite, so an unrecognised value looks exactly like a legitimate one.

That matters because this is a reward list. A blank icon tells the player that something is not shown, while a card icon tells them they win a card. The existing comments even describe the fallback as intended, saying that any other value keeps the sprite for code 1 and that the rank default equals the RankAwards sprite. Those sentences have to change together with the behaviour.

Unknown values are easy to come by. SetHonorAward takes a plain int, so 0 or 7 compiles without complaint. The two enum setters look safer, but C# lets any int be cast to an enum, so a number from award data probably reaches them the same way if a new kind is introduced before the client knows it.

Take SetHonorAward with type 7, rank 3 and coin 500. Today the labels read "3" and "500", sName is still "kapai" after the switch, and the award sprite shows the card picture. With the new lines the labels read the same, sName is still null after the switch, and the award sprite is disabled. With type 4 the name is "jinbi" before and after, and the sprite is sized to its native pixels as before.

SetAwardType has a second problem. Each known case also switches between the texture head and the fixed sprite head, and an unmatched value does neither. If a row last showed Coins and then receives (AwardType)9, it currently ends up with the "icon_coin_2" head beside a "kapai" award icon, two pictures that contradict each other and are both wrong. After the change both head objects are inactive and the award icon is hidden.

I could add a default branch to that switch that turns both heads off, but then four known cases and one unknown case would each repeat the same pair of SetActive calls. I prefer the cases to state only what they want: an award sprite name, and either the texture head or a named head icon. The activation happens once after the switch, and the unmatched case falls out of the starting values. For Card and Rune this still gives the texture on and the sprite off, and for Magic and Coins the reverse, with the same icon names.

For the icons themselves I want one small private method that takes a sprite and a name, where a null name means hidden. All three setters end by assigning a name and calling MakePixelPerfect, so it replaces three identical endings. It must also turn the sprite back on for a known name, because a row can be filled more than once. Without that, one bad value would leave the icon missing for every later award.

I hide these icons by disabling the sprite component, not by deactivating its game object. A count label may well be parented under the award sprite in the prefab, and deactivating the object would take the label with it. I want the numbers to stay readable even when the picture is unknown. It also leaves the active state of the object alone, in case something else manages it.

Throwing on an unknown value is the other obvious option, and I reject it. These setters fill one row of a list, and an exception would probably interrupt whatever loop is filling the rest. One unknown award should cost one picture, not the remaining rows.

The head has its own form of bad input. SetHonorAward and SetTexHead both build a path from the card id and start a load, with no check that an id exists. For an empty id the request is pointless, and until a callback replaces the texture, whatever head the row already had stays visible. After SetTexHead with a real id and then with "", the earlier card's head can therefore remain beside the new row's text. With the new lines the second call disables the head texture and returns before any load starts.

Disabling the texture component has two advantages over setting mainTexture to null. First, an earlier load may still finish after the row is blanked, and its callback would put the picture back on a cleared texture, whereas on a disabled component it shows nothing. Second, the loader is kept between calls, and I don't want to depend on it calling back again if the same head is requested after a blank. The texture is still there, and enabling the component reveals it. The reload on resume is harmless for the same reason.

It also keeps two separate questions apart. SetAwardType decides through SetActive whether this kind of award uses a texture head at all, and the component's enabled state records whether there is a head to draw. If both used SetActive, calling SetAwardType with Card after an empty id would bring the stale head back, and the result would depend on call order. As it stands, either order gives a blank head. Since SetHonorAward contains the same load as SetTexHead, it can simply call that method, so the empty id rule lives in one place.

Some things I leave alone on purpose. SetHonorAward does not touch the active state of the heads today, so after a Magic row it does not bring the texture head back, and after an unknown kind it will not either; the next SetAwardType call decides. The sprite head is still resized even when hidden. One point remains to be checked: whether GetCardHeadPath gives a generic portrait for an empty id. The name and arguments suggest a per-card path, so I treat an empty id as no card.

A test should pin down the recovery as well as the blank. For each setter, an unknown value should disable the icon and a known value straight after should enable it with the right sprite name. For SetAwardType, all four kinds should give the same head choice as now, and (AwardType)9 after Coins should leave both head objects inactive. For the head, an empty id followed by SetAwardType with Card should show no portrait, and a real id afterwards should enable the texture again.

@@ -3,6 +3,8 @@
  * rank category and award kind. SetHonorAward takes the award kind as an int code, while
  * SetAwardType takes the enum and also switches between the loaded head texture and a fixed sprite
  * icon. The loader is kept so the head texture reloads when the app resumes.
+ * A rank category, award kind or card id that the row has no picture for leaves that picture
+ * hidden, and the next known value shows it again.
  */
 using System;
 using UnityEngine;
@@ -52,20 +54,18 @@
     } 
 
     /// <summary>
-    /// Type codes 1 to 4 each pick an award sprite, and any other value keeps the sprite for code
-    /// 1; rank and coin are shown as plain numbers.
+    /// Type codes 1 to 4 each pick an award sprite, and any other value hides the award icon;
+    /// rank and coin are shown as plain numbers in either case. The head follows the same rules
+    /// as SetTexHead.
     /// </summary>
     public void SetHonorAward(string id, string sex, int rank, int type, int coin)
     {
-        ResourceSystem.Load(Common.GetCardHeadPath(id, sex), ref m_pobjLoader, (UnityEngine.Object asset) =>
-        {
-            m_texHeaderPic.mainTexture = asset as Texture;
-        });
+        SetTexHead(id, sex);
 
         m_labelRankNum.text = rank.ToString();
         m_labelCoin.text = coin.ToString();
 
-        string sName = "kapai";
+        string sName = null;
         switch (type)
         {
             case 1:
@@ -81,14 +81,35 @@
                 sName = "jinbi";
                 break;
         }
-        m_spriteAwardType.spriteName = sName;
-        m_spriteAwardType.MakePixelPerfect();
-    }
-    /// <summary>
-    /// Loads only the head image through the same loader; labels and icons are left as they are.
+        ShowIcon(m_spriteAwardType, sName);
+    }
+
+    /// <summary>
+    /// Shows the named sprite at its native pixel size. A null name hides only the sprite itself,
+    /// so objects placed under it, such as labels, stay visible.
+    /// </summary>
+    void ShowIcon(UISprite sprite, string sName)
+    {
+        sprite.enabled = sName != null;
+        if (sName == null)
+            return;
+        sprite.spriteName = sName;
+        sprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Loads only the head image through the kept loader; labels and icons are left as they are.
+    /// An empty id loads nothing and hides the head texture until a real id is set.
     /// </summary>
     public void SetTexHead(string id,string sex)
     {
+        // Only the component is switched here: SetAwardType owns the active state of the object,
+        // and an earlier load that finishes late must not bring the old head back.
+        bool bHasHead = !string.IsNullOrEmpty(id);
+        m_texHeaderPic.enabled = bHasHead;
+        if (!bHasHead)
+            return;
+
         ResourceSystem.Load(Common.GetCardHeadPath(id, sex), ref m_pobjLoader, (UnityEngine.Object asset) =>
         {
             m_texHeaderPic.mainTexture = asset as Texture;
@@ -109,11 +130,11 @@
         }
     }
     /// <summary>
-    /// Each RankType picks its category sprite; the default equals the RankAwards sprite.
+    /// Each RankType picks its category sprite; a value outside the enum hides the category icon.
     /// </summary>
     public void SetRankType(RankType type)
     {
-        string sName = "moshenzhangpaiminjiangli";
+        string sName = null;
         switch (type)
         {
             case RankType.RankAwards:
@@ -126,8 +147,7 @@
                 sName = "moshenzhangongxunjiangli";
                 break;
         }
-        m_spriteRankType.spriteName = sName;
-        m_spriteRankType.MakePixelPerfect();
+        ShowIcon(m_spriteRankType, sName);
     }
 
     public void SetRankNum(string num)
@@ -137,38 +157,39 @@
 
     /// <summary>
     /// Card and Rune show the loaded head texture and hide the sprite head, while Magic and Coins
-    /// do the reverse and set a fixed icon; the sprite head is resized even when hidden.
+    /// do the reverse and set a fixed icon; the sprite head is resized even when hidden. A value
+    /// outside the enum hides both heads and the award icon, so nothing from an earlier award
+    /// stays on the row.
     /// </summary>
     public void SetAwardType(AwardType type)
     {
-        string sName = "kapai";
+        string sName = null;
+        string sHeadIcon = null;
+        bool bShowTexture = false;
         switch (type)
         {
             case AwardType.Card:
                 sName = "kapai";
-                m_sprHeaderPic.gameObject.SetActive(false);
-                m_texHeaderPic.gameObject.SetActive(true);
+                bShowTexture = true;
                 break;
             case AwardType.Rune:
                 sName = "fuwen";
-                m_sprHeaderPic.gameObject.SetActive(false);
-                m_texHeaderPic.gameObject.SetActive(true);
+                bShowTexture = true;
                 break;
             case AwardType.Magic:
                 sName = "mohuanquan_2";
-                m_sprHeaderPic.gameObject.SetActive(true);
-                m_sprHeaderPic.spriteName = "icon_piece_1";
-                m_texHeaderPic.gameObject.SetActive(false);
+                sHeadIcon = "icon_piece_1";
                 break;
             case AwardType.Coins:
                 sName = "jinbi";
-                m_sprHeaderPic.gameObject.SetActive(true);
-                m_sprHeaderPic.spriteName = "icon_coin_2";
-                m_texHeaderPic.gameObject.SetActive(false);
-                break;
-        }
-        m_spriteAwardType.spriteName = sName;
-        m_spriteAwardType.MakePixelPerfect();
+                sHeadIcon = "icon_coin_2";
+                break;
+        }
+        m_texHeaderPic.gameObject.SetActive(bShowTexture);
+        m_sprHeaderPic.gameObject.SetActive(sHeadIcon != null);
+        if (sHeadIcon != null)
+            m_sprHeaderPic.spriteName = sHeadIcon;
+        ShowIcon(m_spriteAwardType, sName);
         m_sprHeaderPic.MakePixelPerfect();
     }
 
